Scrolling a long inventory list reads each row's Name and PID again and again, and both getters create short-lived strings that are thrown away at once: trimmed copies of padded risers for Name, and the full id for PID when only its tail is shown. On a phone that garbage adds up to collector pauses while the list moves. Reading either property should normally allocate nothing beyond the string it returns. The displayed text must stay exactly as it is, and the properties must keep reflecting the current state of the record on every read.

An inventory row is a thin wrapper whose properties are computed on each read, as the header comment says. The zone detail screen builds one such row per distinct planting record and puts them in an observable collection, so a large zone means many rows. A recycling list probably reads Name and PID each time a row comes back into view, which makes these two getters the warm part of this class.

Name does more work than its result needs. It trims riserstart and riserend into separate strings and then interpolates them with Quantity. Trim returns the same instance when there is nothing to strip, but for a padded value it allocates a fresh copy, and that copy is dead as soon as the interpolated string exists. Depending on how the compiler lowers the interpolation, the integer may be boxed on the way as well.

PID has the same shape of waste. It turns the whole id into a string, checks whether that is longer than four characters, and if so takes a Substring of the last four. For every id of five digits or more the full string exists only to be cut, so each read allocates twice for one short result.

The obvious alternative is to compute both strings once and keep them. I don't want that here. The header comment promises that a read reflects the held objects at that moment, and GetPlantingRecord hands the live record to callers, which the zone detail screen uses when an item is selected. If that leads to a change in the risers or the quantity, a stored Name would go stale with nothing to refresh it, since this class raises no change notification. Making each read cheap keeps the promise without any invalidation rules.

So I assemble the text in a small stack buffer and create a string only at the end. For Name, the risers become trimmed spans over the existing strings, which copies nothing. A private helper, TryWriteName, writes the first riser, a slash, the second riser, another slash and then the quantity, and reports how many characters it used. The getter turns exactly that slice into the returned string. A thread-static array or a shared StringBuilder would also avoid the garbage, but either brings static mutable state into a view model for no gain over 64 characters on the stack.

Take riserstart as " 12 " with spaces on both sides, riserend as "14" and a quantity of 30. Today Trim allocates "12", returns "14" as it stands, and the interpolation produces "12/14/30". With the buffer, the spans have lengths 2 and 2, the prefix "12/14/" takes 6 characters, the quantity writes 2 more, and the 8-character slice becomes "12/14/30". The text is the same and the temporary "12" is gone.

Take a pid of 123456. Today ToString yields "123456" and Substring yields "3456". In the new getter the id is formatted into the stack buffer with 6 characters written, the start index is the larger of 0 and 6 minus 4, which is 2, and the slice from there gives "3456". For a pid of 42, 2 characters are written, the start index is 0 and the result is "42", so short ids still come out whole. That second case allocates one string today and one afterwards, so the gain for PID lies in the longer ids.

I considered doing PID with arithmetic, taking the remainder by 10000 and padding it with zeros. It is compact, but it needs separate handling for ids under 10000 and for negative values, where the sign counts as one of the four characters today. Formatting into a buffer and keeping the tail follows the present rule literally, so 120007 still shows "0007" and a negative id is cut at the same place as before, without any special cases.

Empty and missing risers need care because the present code guards them with IsNullOrEmpty. AsSpan on a null string gives an empty span, and trimming an empty span is harmless, so a null, an empty and an all-blank riser all become an empty segment, just as they do now. With riserstart null, riserend "14" and a quantity of 0 the result is "/14/0" either way. Span trimming strips the same white space characters as the parameterless Trim on a string, so no unusual padding character starts to show up in the list.

A fixed buffer must not become a limit on what can be displayed. If the two risers and their slashes need more than 64 characters, or the quantity does not fit in what is left, TryWriteName returns false and the getter falls back to ordinary interpolation. Two risers of 40 and 30 characters need a prefix of 72, so they take that route and still appear in full. That path may allocate somewhat more than today, because each span is turned back into a string, but real risers are probably only a few characters long. PID keeps its present ToString and Substring steps as the fallback for its 32-character buffer, which an integer id should never need.

Number formatting is the other place where output could drift. Interpolating an integer and calling TryFormat without a provider both use the current culture, so a negative quantity keeps the same sign as before. The same goes for the id, whose ToString call also follows the current culture. I read Quantity once into a local, so the buffered attempt and the fallback cannot disagree about the number.

The public members keep their names and types, so the zone detail screen needs no change. The one assumption to check is the target framework: stack-allocated spans, span trimming and TryFormat need .NET Standard 2.1 or a modern .NET. The language features already in use here suggest that is probably satisfied. The header comment gains a sentence on how Name and PID are assembled, so that nobody later simplifies them back without knowing why they look this way.

Tests should pin the text rather than the mechanism. For Name that means padded, null and blank risers, a negative quantity, a prefix of exactly 64 characters, and one of 63 with a two-digit quantity, the last two being where the fallback takes over. For PID I would cover 42, 1234, 12345, 120007 and a negative id. One more test should change riserstart on the record between two reads of Name and expect the second read to show the new value, since that is the behaviour a stored string would have broken.

@@ -2,7 +2,9 @@
  * Turns one planting record, its optional reference, a zone and a nursery id into display strings
  * for an inventory list row. Instances come only from the static Initialize factory, because the
  * constructor is private. Every property is computed when it is read and raises no change
- * notification, so it reflects the held objects at that moment.
+ * notification, so it reflects the held objects at that moment. List rows are read often while
+ * scrolling, so Name and PID are assembled in a stack buffer and normally allocate only the string
+ * they return.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -22,6 +24,22 @@
         int? _position;
 
         /// <summary>
+        /// Characters of stack space for building Name. Longer names are still returned in full,
+        /// through ordinary string formatting.
+        /// </summary>
+        const int NameBufferLength = 64;
+
+        /// <summary>
+        /// Characters of stack space for formatting a pid, enough for any 64-bit integer.
+        /// </summary>
+        const int PidBufferLength = 32;
+
+        /// <summary>
+        /// How many trailing characters of the pid are shown.
+        /// </summary>
+        const int VisiblePidLength = 4;
+
+        /// <summary>
         /// Only IsTalnorio and IsBRIRIRIX depend on the nursery id; both compare against fixed ids.
         /// </summary>
         bool IsTalnorio => _nurseryId == Constants.NurseryIds.Talnorio;
@@ -36,16 +54,17 @@
         {
             get
             {
-                string riserStart = string.Empty;
-                string riserEnd = string.Empty;;
+                // A null riser gives an empty span, so it needs no check of its own.
+                ReadOnlySpan<char> riserStart = _plantingRecord.riserstart.AsSpan().Trim();
+                ReadOnlySpan<char> riserEnd = _plantingRecord.riserend.AsSpan().Trim();
+                int quantity = Quantity;
 
-                if (!String.IsNullOrEmpty(_plantingRecord.riserstart))
-                    riserStart = _plantingRecord.riserstart.Trim();
+                Span<char> buffer = stackalloc char[NameBufferLength];
 
-                if (!String.IsNullOrEmpty(_plantingRecord.riserend))
-                    riserEnd = _plantingRecord.riserend.Trim();
+                if (TryWriteName(buffer, riserStart, riserEnd, quantity, out int length))
+                    return buffer.Slice(0, length).ToString();
 
-                return $"{riserStart}/{riserEnd}/{Quantity}";
+                return $"{riserStart.ToString()}/{riserEnd.ToString()}/{quantity}";
             }
         }
 
@@ -86,12 +105,21 @@
             get {
                 if(_plantingReference is not null) {
                     if(_plantingReference.pid.HasValue) {
+                        Span<char> digits = stackalloc char[PidBufferLength];
+
+                        if (_plantingReference.pid.Value.TryFormat(digits, out int written)) {
+                            int start = Math.Max(0, written - VisiblePidLength);
+
+                            return digits.Slice(start, written - start).ToString();
+                        }
+
+                        // The formatted pid does not fit the buffer, so cut the full string instead.
                         string tempPID = _plantingReference.pid.ToString();
 
-                        if (tempPID.Length <= 4)
+                        if (tempPID.Length <= VisiblePidLength)
                             return tempPID;
 
-                        return tempPID.Substring(tempPID.Length - 4);
+                        return tempPID.Substring(tempPID.Length - VisiblePidLength);
                     }
                 }
 
@@ -140,5 +168,31 @@
         public PlantingRecord GetPlantingRecord() {
             return _plantingRecord;
         }
+
+        /// <summary>
+        /// Writes "start/end/quantity" into the buffer and reports the characters used. Returns
+        /// false when the text does not fit; the buffer content is then meaningless.
+        /// </summary>
+        static bool TryWriteName(Span<char> buffer, ReadOnlySpan<char> riserStart, ReadOnlySpan<char> riserEnd, int quantity, out int length)
+        {
+            length = 0;
+
+            // Both risers, each followed by its slash.
+            int prefixLength = riserStart.Length + riserEnd.Length + 2;
+
+            if (prefixLength > buffer.Length)
+                return false;
+
+            riserStart.CopyTo(buffer);
+            buffer[riserStart.Length] = '/';
+            riserEnd.CopyTo(buffer.Slice(riserStart.Length + 1));
+            buffer[prefixLength - 1] = '/';
+
+            if (!quantity.TryFormat(buffer.Slice(prefixLength), out int written))
+                return false;
+
+            length = prefixLength + written;
+            return true;
+        }
     }
 }
